Filling the burn panel means tapping cards one at a time, which is tedious for players clearing out many low-value cards. Add a public click handler, OnClickQuickSelect, that a panel button can call to top up the current selection from the list in its displayed order. It must respect the existing selection limits and skip locked cards, UR cards and cards above the configured star threshold.

Today a card enters the burn selection through OnClicCard, which each list item calls with itself and its own card. That means one tap per card, and nothing in the panel fills the remaining slots in a single step. The one obstacle to reusing the existing rules is CheckCard. It answers whether a card may be chosen, but for a locked card it also shows notice 11109 before returning true. That suits a tap on a specific card, but a pass over the whole list would raise the notice once for every locked card it met.

I therefore give CheckCard an optional showNotice parameter that defaults to true. An existing call such as CheckCard(card) keeps its notice and its result, while the bulk pass asks the same question silently. Copying the lock condition into the new handler would also work, but the two versions could then drift apart. Looping over OnClicCard is worse: it needs an item component for each card, it toggles cards that are already chosen, and it would probably redraw the list on every step.

The handler walks _cardList from the front, so whatever sort or filter the player has applied decides which cards come first. It only adds, so cards picked by hand stay in place and keep their order. UR cards and cards whose star is above m_nCardBurnCheckStar are passed over. These are probably the cards that lead to a confirmation dialog, and a bulk action should not pull in something valuable that the player did not point at. They can still be chosen by hand.

Take an empty selection, a GetCardCount result of 10, a BURN_MAX of at least two, and a list of locked A, ordinary B, UR C and ordinary D. At present CheckCard on A shows notice 11109 and returns true. With showNotice false it returns true with no notice, and the handler ends with B and D chosen. If GetCardCount returns 3 instead and five ordinary cards are available, maxCount is 2, so the pass stops after two cards and leaves three out of the selection. The slots and the list are refreshed once, after the loop.

When the selection is already at BURN_MAX the handler shows 11062, and when it has reached the count minus one it shows 11207; either way it leaves the selection alone. If every remaining card is locked or valuable, nothing is added and no message appears, because I have no existing text that fits that case. A test should pin down the list order, that hand-picked cards survive without duplicates, both limits, and that a locked card stays silent here but still raises its notice through the default call. The button itself still has to be wired to the handler in the prefab.

@@ -461,6 +461,38 @@
         }
     }
 
+    /// <summary>
+    /// Tops up the selection from the list in its current order. Locked cards, UR cards and cards
+    /// above the configured check star are left for the player to pick by hand.
+    /// </summary>
+    public void OnClickQuickSelect()
+    {
+        if (_burnCards.Count >= BURN_MAX)
+        {
+            Utils.CenterNotice(StrDictionary.GetDicByID(11062), false);
+            return;
+        }
+        // Same rule as OnClicCard: the selection stops one short of GetCardCount for {0}.
+        int maxCount = GameManager.PlayerDataPool.PlayerCardBag.GetCardCount(new int[] { 0 }) - 1;
+        if (_burnCards.Count >= maxCount)
+        {
+            Utils.CenterNotice(11207, false);
+            return;
+        }
+        maxCount = Mathf.Min(maxCount, BURN_MAX);
+        for (int i = 0; i < _cardList.Count && _burnCards.Count < maxCount; ++i)
+        {
+            Card card = _cardList[i];
+            if (CheckCard(card, false) || _burnCards.Contains(card))
+                continue;
+            if (card.GetRare() == (int)CARD_RARE.UR || card.Star > GlobeVar._GameConfig.m_nCardBurnCheckStar)
+                continue;
+            _burnCards.Add(card);
+        }
+        UpdateReadyCards();
+        InitListWrapController(true);
+    }
+
     // 刷新待销毁卡牌
     public void UpdateReadyCards()
     {
@@ -870,15 +902,16 @@
     }
     /// <summary>
     /// Returns true when the card must not be selected: null returns true with no notice, and a
-    /// locked or logic-locked card shows the notice first.
-    /// </summary>
-    bool CheckCard(Card card)
+    /// locked or logic-locked card shows the notice first unless showNotice is false.
+    /// </summary>
+    bool CheckCard(Card card, bool showNotice = true)
     {
         if (card == null)
             return true;
          if (card.IsLogicLock(false) || card.Locked)
          {
-             Utils.CenterNotice(StrDictionary.GetDicByID(11109), false);
+             if (showNotice)
+                 Utils.CenterNotice(StrDictionary.GetDicByID(11109), false);
              return true;
          }
         return false;
